Undoing a ChangeNetworkPs command does not reliably bring back the previous P contents. A P whose stored type differs from the requested one only in letter case is changed by Execute but ignored by Undo. Where several P children share the type, Undo gives all of them the content of the last one. After Undo, every P that was rewritten should hold exactly its own earlier content, also after redo, and only a P created by the latest run should be removed. If a P child cannot be handled, the command should fail before altering any content. Otherwise, undo silently corrupts addresses.

Execute and Undo each walk the parent's children and decide for themselves which P elements the command is about. Execute upper-cases both the element's type and m_PType with the invariant culture before comparing them. Undo compares the two with a plain ==. The two halves of one command therefore disagree about which elements belong to it, and every element that only Execute recognises stays changed after an undo.

The second fault sits in how the earlier content is remembered. There is a single string, m_oldValue, and Execute assigns it inside the loop for every match, because the loop deliberately does not stop at the first one. With two matches the first content is overwritten by the second and is gone. Undo then writes that one remaining string into every child whose type equals m_PType, so it actively puts a wrong value into the earlier elements.

Take a parent with one P of type "mac-address" and content "01-0C-CD-01-00-01", and a command for "MAC-Address" with the new value "01-0C-CD-01-00-02". Today Execute matches, saves the old content and writes the new one. Undo asks whether "mac-address" == "MAC-Address", gets false and leaves the address ending in 02 in place, without any sign from this loop that nothing was restored. With the new lines both steps find the element, the saved list holds the address ending in 01, and Undo writes it back.

For the second fault, take two P children of type "APPID" with contents "3001" and "3002" and a new value of "3005". Today both become "3005", m_oldValue ends up as "3002", and Undo leaves "3002" in both. With the new lines the saved list is "3001", "3002", and Undo hands them back in that order, so each element has what it had before.

For the mismatch, the smallest remedy would be to copy the upper-casing comparison into Undo. That fixes today's symptom but leaves two copies of a rule that have already drifted apart once. I prefer one private method, FindPsOfRequestedType, which returns the matching elements and which both Execute and Undo use. Then the question of what belongs to the command has a single answer.

The opposite direction, making Execute case-sensitive as well, is wrong. The present comment states that a stored "mac-address" is meant to match a requested "MAC-Address", and a strict Execute would find nothing there and create a second P beside the existing one. The tolerant match is the intended behaviour, so Undo has to follow it.

For the contents I keep an ArrayList of strings in child order instead of a table keyed by type or by id path. A key by type cannot tell two elements of the same type apart, which is exactly the failing case. Id paths are already used for the created element, but whether two P siblings of equal type get distinct paths is something I would have to check first. Order needs no such assumption: Execute changes content and an attribute on existing elements and does not move them, so the same walk meets them in the same sequence, provided commands are undone in reverse order.

Undo bounds its loop by both the number of matches and the number of saved contents. When Execute had to create the element, the saved list is empty, so nothing is written and the element simply goes to the deletion step that follows. Today such an element first receives the empty default of m_oldValue and is then deleted, which is harmless but pointless. The bound also means that an undo after an Execute which found no usable elements no longer blanks existing contents.

The bound is a deliberate leniency. If the number of matching children has changed between Execute and Undo, the surplus ones are left alone. I considered refusing the undo in that case, but today such an undo carries on past this point, and turning it into a failure could upset a composite that rolls back several commands. Leaving an unknown element untouched is the milder result.

Redo simply runs the command again, so state from an earlier run must not leak into the next one. With a list this matters more than with a string, because Add would append to the old entries and the indexes would point at contents from the first run. Execute therefore clears the list before it does anything with the children. It resets m_newPElementPath at the same point: if a first run created the P and a later run finds one already there, a left-over path could make Undo delete an element that the latest run only rewrote.

Collecting the matches before writing also settles a smaller problem. Today a child of class P that cannot be cast to SclP makes Execute return false in the middle of the loop, after earlier matches may already have received the new content. The new method returns null in that situation, and Execute returns false before the first write. Undo gets the same all-or-nothing start for its contents. The return value in this case stays false in both methods.

The xsi type attribute is a limit I leave as it is. Execute still writes it for types that have an entry in XmlConstants.XsiTypes, and Undo still does not take it back. Restoring it would need a read of the previous attribute, including the case where there was none, and that is a separate question from the lost contents. The lookup itself keeps using m_PType exactly as requested.

Callers do not need to change. Initialize is called with types such as "IP-SUBNET", "APPID" and "MAC-Address", and those calls go on rewriting all existing matches or creating the missing P. One point deserves a check: the class probably carries its Serializable attribute for the command infrastructure, and replacing a string field by a list alters its serialized shape. An ArrayList of strings serializes without trouble, so this would matter only if commands were kept across program versions, which I doubt for an undo history.

Tests should pin down the two examples above, each with execute, undo, redo and a second undo, checking every element's content after each step. A mixed case with "APPID" and "appid" under one parent covers both faults together. A parent without the type should end up without any such P after undo, and again after redo and undo. A P of a different type next to the matches should keep its content throughout.

@@ -3,8 +3,9 @@
  * the child when none of that type exists. Initialize must run first so that the parent path and P
  * type are set. Execute resolves the parent from the stored id path, rewrites or adds the P
  * element and may raise an item-changed event. It then snapshots the project's IED update flags
- * and marks IEDs for update according to the P type. Undo restores the old content, deletes any P
- * element that Execute created, writes the flag snapshot back and runs the base undo.
+ * and marks IEDs for update according to the P type. Undo gives every rewritten P element its own
+ * old content back, deletes any P element that Execute created, writes the flag snapshot back and
+ * runs the base undo.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,11 @@
 		private SclIdStructNet[] m_parentPath = null;
 		private string m_newValue = string.Empty;
 		/// <summary>
-		/// Content of the matched P element before Execute; if several children match, the last
-		/// one's content ends up here.
-		/// </summary>
-		private string m_oldValue = string.Empty;
+		/// Contents of all matched P elements before Execute, in the order of the parent's
+		/// children. Undo relies on that order to give every element its own content back. The
+		/// list stays empty if Execute had to create the P element.
+		/// </summary>
+		private ArrayList m_oldValues = new ArrayList();
 		private string m_PType = string.Empty;
 		/// <summary>
 		/// Snapshot of all IED update flags, taken in Execute before any flag is changed and
@@ -39,8 +41,8 @@
 		/// </summary>
 		private Hashtable m_previousUpdateFlags;
 		/// <summary>
-		/// Set only when Execute had to create the P element; Undo deletes the element it points
-		/// to.
+		/// Set only when the latest Execute had to create the P element, and reset at the start of
+		/// each run; Undo deletes the element it points to.
 		/// </summary>
 		private SclIdStructNet[] m_newPElementPath;
 
@@ -96,41 +98,34 @@
 			}
 
 			bool isChanged = false;
-			bool isMFound = false;
-			SclP element = null;
-
-			// check if changeable element exists
-			foreach (Scl child in parent.Children)
-			{
-				if (child.IsClass(SclClassIdNet.eType_P))
-				{
-					element = child as SclP;
-					if (element == null)
-						return false;
-
-					// The type is matched case-insensitively, so a stored "mac-address" matches a
-					// requested "MAC-Address". The loop does not stop at the first match, so every
-					// child of that type gets the new content.
-					if (element.type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == m_PType.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-					{
-						m_oldValue = element.Content;
-						element.Content = m_newValue;
-						// The xsi type attribute is written only for P types that have an entry in
-						// the XsiTypes table.
-						if (XmlConstants.XsiTypes.ContainsKey(m_PType))
-							element.set_Value(SclNameIdNet.eNameId_Xsitype, XmlConstants.XsiTypes[m_PType] as string);
-						isMFound = true;
-						isChanged = true;
-					}
-				}
+
+			// Redo runs through here again, so nothing saved by an earlier run may be left over.
+			m_oldValues.Clear();
+			m_newPElementPath = null;
+
+			// check if changeable elements exist; nothing is written before all are collected
+			ArrayList matchingPs = FindPsOfRequestedType(parent);
+			if (matchingPs == null)
+				return false;
+
+			// Every child of the type gets the new content, and each old content is saved.
+			foreach (SclP existingP in matchingPs)
+			{
+				m_oldValues.Add(existingP.Content);
+				existingP.Content = m_newValue;
+				// The xsi type attribute is written only for P types that have an entry in
+				// the XsiTypes table.
+				if (XmlConstants.XsiTypes.ContainsKey(m_PType))
+					existingP.set_Value(SclNameIdNet.eNameId_Xsitype, XmlConstants.XsiTypes[m_PType] as string);
+				isChanged = true;
 			}
 
 			// if not found then create new changeable element
-			if (!isMFound)
-			{
-				// A new P child is added only when the loop found none of the type; its id path is
+			if (matchingPs.Count == 0)
+			{
+				// A new P child is added only when the parent has none of the type; its id path is
 				// stored so that Undo can remove it.
-				element = parent.CreateSclContainer(SclClassIdNet.eType_P, -1) as SclP;
+				SclP element = parent.CreateSclContainer(SclClassIdNet.eType_P, -1) as SclP;
 				if (element == null)
 					return false;
 
@@ -166,18 +161,16 @@
 				return false;
 			}
 
-			foreach (Scl child in parent.Children)
-			{
-				if (child.IsClass(SclClassIdNet.eType_P))
-				{
-					SclP element = child as SclP;
-					if (element == null)
-						return false;
-					// Every P child of the stored type gets the saved old content back, including
-					// one created by Execute, which is then deleted below.
-					if (element.type == m_PType)
-						element.Content = m_oldValue;
-				}
+			ArrayList matchingPs = FindPsOfRequestedType(parent);
+			if (matchingPs == null)
+				return false;
+
+			// The old contents were saved in child order, so equal indexes belong together. An
+			// element created by Execute has no saved content and is deleted below.
+			for (int i = 0; i < matchingPs.Count && i < m_oldValues.Count; i++)
+			{
+				SclP element = (SclP)matchingPs[i];
+				element.Content = (string)m_oldValues[i];
 			}
 
 			// delete added changeable element
@@ -210,6 +203,34 @@
 		public override bool Redo()
 		{
 			return Execute();
+		}
+
+		/// <summary>
+		/// Collects all P children of the requested type in the order of the parent's children.
+		/// The type is matched case-insensitively, so a stored "mac-address" matches a requested
+		/// "MAC-Address". Execute and Undo both use this method, so that they work on the same
+		/// elements.
+		/// </summary>
+		/// <returns>The matching elements, or null if a P child is not a <see cref="SclP"/></returns>
+		private ArrayList FindPsOfRequestedType(SclContainer parent)
+		{
+			ArrayList matchingPs = new ArrayList();
+			string requestedType = m_PType.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			foreach (Scl child in parent.Children)
+			{
+				if (child.IsClass(SclClassIdNet.eType_P))
+				{
+					SclP element = child as SclP;
+					if (element == null)
+						return null;
+
+					if (element.type.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == requestedType)
+						matchingPs.Add(element);
+				}
+			}
+
+			return matchingPs;
 		}
 
 		private void HandleUpdateFlagsUndo()
